The console listing from Debug_ListAll is hard to read. Each value follows straight after a name of varying length, and a setting that has been tweaked looks just like one still at its default. Line the values up in a column, put an asterisk in front of settings whose displayed value differs from the default, and finish with a total of settings and changed settings, so a tuning session can be reviewed at a glance.

Debug_ListAll writes one line per setting: the name, a colon, the current value, then the default, minimum and maximum in brackets. Everything is joined with single spaces, so the value starts wherever the name happens to end. To find out what has been tweaked, a reader must compare two numbers on every line. The loop also counts in i, but that count is never printed, so the listing does not even say how many settings there are.

Take two settings limited to 0 and 1 with a default of 0.5: A.B still at 0.5, and A.Speed now at 0.75. Today they print as "A.B: 0.5 [default: 0.5, min: 0, max: 1]" and "A.Speed: 0.75 [default: 0.5, min: 0, max: 1]", with the values in different columns and nothing to tell the two apart. With the new layout the longest name is 7 characters, so the first line becomes two spaces, "A.B:", five spaces and "0.5", while the second becomes "* A.Speed: 0.75". Both values start in the same column, the bracketed part reads as before, and the closing line is "Settings: 2, changed: 1".

The name width has to be known before the first line is written, which means a short pass over the list first. A fixed width would avoid that pass, but names carry a namespace and a type, so any constant I pick would be too small for some and wasteful for others. The cost of measuring is that one very long name pushes every value to the right, which I accept for a debug listing. I leave the bracketed part unpadded, since the marker already answers the question that lining up the defaults would serve.

For the marker I compare the printed text of the value and the default instead of the boxed objects. A float stepped up and back down can end a tiny fraction away from where it started, and on a runtime that prints rounded floats an exact comparison would then put an asterisk beside two identical numbers. Comparing text keeps the marker in agreement with what is on the line; the price is that a difference too small to print goes unmarked. A null value becomes an empty string, just as it does in today's concatenation. An empty list, which prints nothing now, gives "Settings: 0, changed: 0", a useful hint that the scan found nothing or has not run.

The order of the listing stays that of Tweakables, and the loop only reads from the settings, so TweakerScreen, which iterates the same list, is unaffected. Anything that parses the console text would notice the new prefix, padding and last line; that is unlikely for debug output but still has to be checked. The header comment should mention the marker and the totals. A test should capture the console output for one untouched and one changed setting with names of different length, and pin down the prefix, the shared value column and the totals, plus the empty list.

@@ -3,7 +3,8 @@
  * application domain. Each static member marked TweakFloat or TweakBool is wrapped in a
  * TweakableFloat or TweakableBool. Initialize must run before the list is used; it scans first,
  * then sorts by name. Increment and Decrement forward a step only for settings held in this list,
- * and Debug_ListAll prints each setting's current, default and limit values to the console.
+ * and Debug_ListAll prints each setting's current, default and limit values to the console, marks
+ * the settings that differ from their default and ends with the totals.
  */
 using System;
 using System.Collections.Generic;
@@ -156,19 +157,36 @@
         }
 
         /// <summary>
-        /// Debug output of all <c>Tweakable</c>s.
+        /// Debug output of all <c>Tweakable</c>s, with the values lined up in one column. Settings
+        /// that differ from their default start with an asterisk, and the last line holds the totals.
         /// </summary>
         public void Debug_ListAll()
         {
-            int i = 0;
+            // The longest name decides where the value column starts.
+            int nameWidth = 0;
             foreach (Tweakable t in Tweakables)
             {
-                // The boxed values print in their usual string form, for example "A.B: 0.5
-                // [default: 0.5, min: 0, max: 1]".
-                System.Console.WriteLine(t.Name + ": " + t.GetValue() + " [default: " + t.GetDefaultValue() + ", min: " + t.GetMinValue() + ", max: " + t.GetMaxValue() + "]");
+                if (t.Name.Length > nameWidth)
+                    nameWidth = t.Name.Length;
+            }
 
-                i++;
+            int changedCount = 0;
+            foreach (Tweakable t in Tweakables)
+            {
+                // The boxed values print in their usual string form, for example "* A.B: 0.6
+                // [default: 0.5, min: 0, max: 1]". The printed forms are compared, so the marker
+                // always agrees with the numbers on the line.
+                String value = "" + t.GetValue();
+                String defaultValue = "" + t.GetDefaultValue();
+                bool changed = value != defaultValue;
+                if (changed)
+                    changedCount++;
+
+                String label = (changed ? "* " : "  ") + (t.Name + ":").PadRight(nameWidth + 1);
+                System.Console.WriteLine(label + " " + value + " [default: " + defaultValue + ", min: " + t.GetMinValue() + ", max: " + t.GetMaxValue() + "]");
             }
+
+            System.Console.WriteLine("Settings: " + Tweakables.Count + ", changed: " + changedCount);
         }
     }
 }
